The contact record list's preset date filter reaches no further back than last month. Reviewing a quarter or a year of client contact means working out and typing both dates by hand. Offer this quarter, last quarter, this year and last year as presets too.

The preset choices end at the previous calendar month: the last case is "monthlast", which adds a DATEDIFF in months equal to 1, and the switch then closes without a default. A value such as "quarter" therefore adds no condition, and the list comes back unrestricted by that choice. A longer period needs two things, an entry the user can pick in ddlDate and a condition that gives it meaning. Adding only one would leave either a dead choice or an unreachable filter.

For the conditions I follow the month cases and let SQL Server count calendar boundaries, with QQ for quarters and YY for years, where 0 is the current period and 1 the one before. Computing start and end dates in C# would also work, but it means quarter arithmetic and care over the upper bound, which the DATEDIFF form avoids. For the entries I append ListItem objects in BindDropDownList, next to the binding of the other search list, so each value is set in the same class that interprets it. The existing presets keep their conditions, and the new entries come after whatever ddlDate already holds.

Take "quarterlast" on 15 May 2024. Under the present lines it matches no case, so a contact from 2022 would still pass this switch. Under the new lines only contacts from 1 January to 31 March 2024 pass. On 10 January 2024 the same choice gives October to December 2023, because the quarter difference crosses the year boundary and is still 1. "yearlast" on that day covers all of 2023, while "year" covers only 2024.

The entries must exist before the filter value is selected from a request, and they must survive a postback. The latter probably rests on the list's view state, which still has to be checked on the page. A test should pin down the first and last day of a quarter, the January case for both previous periods, and that a chosen preset stays selected after a search. The month presets should be run alongside to confirm they return the same records.

@@ -207,6 +207,13 @@
         // true.
         StaticFunApp.bindDataToDropDownList(ddlRemindRelationType, "HL_ClientAnnal", "RelationType", true, false);
         StaticFunApp.bindDataToDropDownList(ddlSearchRelationType, "HL_ClientAnnal", "RelationType", false, false);
+        //联系时间
+        // Longer periods are appended after the existing date presets. Each value has a matching
+        // case in GetQuery.
+        ddlDate.Items.Add(new ListItem("本季度", "quarter"));
+        ddlDate.Items.Add(new ListItem("上季度", "quarterlast"));
+        ddlDate.Items.Add(new ListItem("本年度", "year"));
+        ddlDate.Items.Add(new ListItem("上年度", "yearlast"));
     }
     //获取提醒时间
     private DateTime GetRemindTime()
@@ -669,6 +676,20 @@
                 case "monthlast":
                     strSql += " and (DATEDIFF(MM,RelationTime,GETDATE())=1)";
                     break;
+                case "quarter":
+                    // Quarters and years count calendar boundaries in the same way, so in January
+                    // the previous quarter is October to December of last year.
+                    strSql += " and (DATEDIFF(QQ,RelationTime,GETDATE())=0)";
+                    break;
+                case "quarterlast":
+                    strSql += " and (DATEDIFF(QQ,RelationTime,GETDATE())=1)";
+                    break;
+                case "year":
+                    strSql += " and (DATEDIFF(YY,RelationTime,GETDATE())=0)";
+                    break;
+                case "yearlast":
+                    strSql += " and (DATEDIFF(YY,RelationTime,GETDATE())=1)";
+                    break;
             }
 
             // Values matching no case add no condition but are still carried in linkHead.
